Every enemy a spawn point produces is created at exactly the same position. That is one enemy per point on the first wave, but two, then four, then six per point in later waves, all stacked inside each other. Level designers should be able to set a distance so that a point's enemies start spread evenly around it instead of on one spot. The spread should be visible in the editor while the spawner is selected. Left at its default, spawning should behave exactly as it does today, so existing scenes and tests are unaffected.

The spawner places its enemies in two places. Start places the opening batch, and Update places a new batch whenever globalvars.zombiesleft drops to zero. Both loops do the same thing. For every non-null entry in spawners they run maxzombspawn() times and call Instantiate with s.transform.position and Quaternion.identity, parented to navmesh.transform. Every enemy of a given point therefore starts on the same coordinate. Per maxzombspawn, that is 1 per point in bot_ffa mode or on the first wave, 2 below wave 25, 4 for waves 25 to 49 and 6 from wave 50.

Take three spawn points at wave 30. Today each point puts four enemies on its own position, twelve in all, in three piles of four. Any colliders or agents inside a pile start fully overlapped. At best they shove each other apart on the first frames, and at worst they push through geometry or jitter. The problem gets worse in exactly the waves that are meant to be hardest. Nothing in the spawner lets a designer avoid it, short of adding more spawn points.

I want a public float spawnradius on the component, defaulting to 0. At 0, or whenever a point spawns only one enemy, the enemy goes exactly on the point, so nothing changes for existing scenes or for the bot_ffa and first-wave batches. Above 0, a point's enemies are spaced evenly on a circle of that radius around it, on the horizontal plane. They keep the point's height, so they stay at the level the designer placed the point on.

I am choosing an even ring over random scatter inside the radius. Random placement can still put two enemies next to each other or on top of each other, and it makes positions impossible to pin in a test. An even ring guarantees the largest spacing the radius allows for the given count, and the result is fully deterministic. Enemy 0 sits at spawnradius along +x. Each following enemy is rotated by 2π / count around the point, using Mathf.Cos for x and Mathf.Sin for z. The calculation lives in one private helper, spawnposition(s, index, count), which both loops call. That way the two spawn paths cannot drift apart.

For an example, take a point at (0, 0, 0), spawnradius 2 and a wave that spawns 4 per point. Today all four enemies go to (0, 0, 0). Afterwards they go to (2, 0, 0), about (0, 0, 2), about (-2, 0, 0) and about (0, 0, -2). The "about" is there because cos and sin of multiples of π/2 in floats leave residues around 1e-7, so tests should compare with a tolerance. A second example is the two-point setup at (-30, 0, 0) and (30, 0, 0) with firstwave set. The opening batch is one enemy per point, so each lands exactly on its point with any radius. On a later batch, two per point with spawnradius 2, the enemies of the second point go to (32, 0, 0) and roughly (28, 0, 0).

Both loops currently re-evaluate maxzombspawn() in the for condition on every iteration. The helper needs the total count to compute the angle, so I read it once into a local count before each loop and use that both as the bound and as the argument. This does not change how many enemies spawn. maxzombspawn depends only on bot_ffa, firstwave and globalvars.wave. In Update, firstwave is cleared and the wave incremented only after both loops finish, and in Start none of them change at all. The cached value is therefore the same one the condition would have produced on every iteration.

A negative spawnradius makes no sense as a distance. The helper treats anything at or below 0 like 0, so a stray negative value in the inspector falls back to the old behaviour instead of mirroring the ring. Rotation stays Quaternion.identity and the parent stays navmesh.transform. The tests rely on every enemy being parented under navmesh, and that is untouched. The notification text, the recount of zombiesleft and the wave increment are also unaffected, since they come after the loops and do not depend on positions.

One thing the spawner does not do is check that the offset position actually lies on walkable ground. A large radius next to a wall could put an enemy inside geometry or off the navmesh. I do not want to pull in the navigation API just for this. A designer tuning the value needs to see the radius, so I add OnDrawGizmosSelected. When the spawner is selected in the editor, it draws a red wire sphere of spawnradius around every non-null spawn point. It returns early when spawners is null or the radius is not positive, which keeps it quiet on a freshly added component. It runs only in the editor and has no effect on play.

The file header describes what the component does, so it gains a sentence about the spread. The field gets a doc comment stating the default and the fact that single enemies stay on the point. The helper's doc comment carries the worked four-enemy example so the angle convention is written down. The existing comments in Update stay true as they are: the count still includes the freshly spawned batch, and the notice still shows the pre-increment wave.

Tests should pin down a few things. With spawnradius left at 0, every enemy from every batch sits exactly on its spawn point, which is the current behaviour. With a positive radius, the first-wave batch of one per point still lands exactly on the points. With a positive radius and a later batch of two per point, the two enemies of a point end up on opposite sides at distance spawnradius from it, at the point's height. A negative radius should behave like 0. The existing checks on the navmesh parent and the "wave 2" message text should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Spawns waves of enemies at each spawn point that is set, placing them under the navmesh object.
  * Start places the first batch. Unless bot_ffa is set, Update spawns another batch whenever
  * globalvars.zombiesleft reaches zero, then resets zombiesleft and advances the wave.
+ * When spawnradius is above zero, the enemies of one spawn point are spread evenly on a circle
+ * around it instead of all starting on the same spot.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,14 @@
 
     public GameObject navmesh;
     public Text message;
+
+    /// <summary>
+    /// Distance from each spawn point at which its enemies are placed. At 0 (the default) every
+    /// enemy of a point spawns exactly on the point. Above 0, when a point spawns more than one
+    /// enemy they are spaced evenly on a circle of this radius around it, on the horizontal plane,
+    /// so they do not start stacked inside each other. Values below 0 behave like 0.
+    /// </summary>
+    public float spawnradius = 0f;
 
 
     /// <summary>
@@ -46,6 +56,22 @@
         return 2;
     }
 
+    /// <summary>
+    /// Position of enemy number index out of count spawned at point s. With spawnradius at 0 or
+    /// below, or with a single enemy, this is the point itself. Otherwise enemy 0 sits spawnradius
+    /// along +x and the rest follow around the circle at equal angles, keeping the point's height.
+    /// For example, 4 enemies with spawnradius 2 around (0, 0, 0) go to about (2, 0, 0),
+    /// (0, 0, 2), (-2, 0, 0) and (0, 0, -2).
+    /// </summary>
+    Vector3 spawnposition(GameObject s, int index, int count)
+	{
+		Vector3 centre = s.transform.position;
+		if (spawnradius <= 0f || count <= 1) { return centre; }
+
+		float angle = index * (2f * Mathf.PI / count);
+		return centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * spawnradius;
+	}
+
     void Start()
     {
 		Debug.Log(gameObject.name);
@@ -55,11 +81,28 @@
 
 			if (s != null)
 			{
-				for (int i = 0; i < maxzombspawn(); i++)
+				int count = maxzombspawn();
+				for (int i = 0; i < count; i++)
 				{
-					GameObject e = Instantiate(enemy, s.transform.position, Quaternion.identity, navmesh.transform);
+					GameObject e = Instantiate(enemy, spawnposition(s, i, count), Quaternion.identity, navmesh.transform);
 					e.SetActive(true);
 				}
+			}
+		}
+    }
+
+    // Shows the area each spawn point spreads its enemies over when the spawner is selected in
+    // the editor, so spawnradius can be tuned against the level geometry.
+    private void OnDrawGizmosSelected()
+    {
+		if (spawners == null || spawnradius <= 0f) { return; }
+
+		Gizmos.color = Color.red;
+		foreach (var s in spawners)
+		{
+			if (s != null)
+			{
+				Gizmos.DrawWireSphere(s.transform.position, spawnradius);
 			}
 		}
     }
@@ -82,9 +125,10 @@
 
                     if (s != null)
                     {
-                        for (int i = 0; i < maxzombspawn(); i++)
+                        int count = maxzombspawn();
+                        for (int i = 0; i < count; i++)
                         {
-                            GameObject e = Instantiate(enemy, s.transform.position, Quaternion.identity, navmesh.transform);
+                            GameObject e = Instantiate(enemy, spawnposition(s, i, count), Quaternion.identity, navmesh.transform);
                             e.SetActive(true);
                         }
                     }
